When an installation attempt fails on the region download page, the page shows an error and the Install button reappears, but the button is disabled. That leaves the user stuck. The out-of-storage message even tells them to free some space and press Install, which they then cannot do. After any failure shown on the page, the user should be able to start the attempt again without leaving it. A retry that succeeds must still return to the main download dialogue. It must not pop back further than the first attempt would have.

Every failure on this page goes through ShowErrorMessage. That method makes the information text visible and hides the requirements, the status messages and _progressBar. It disables the cancel button and makes btnInstall visible again. Then it sets btnInstall.IsEnabled to false, and a comment says this is deliberate so a failed attempt cannot be restarted. There are two such failures. One is RegionSet arriving with ErrorCodes.NotEnoughStorage. The other is InstallationCompleted with a non-zero, non-NotFound error code, which reaches ShowErrorMessage through ShowInstallationResult.

The storage case is the clearest gap. The message is built from wp7_maploader_free_up_space_fmt with the formatted missing size and the text of wp7_maploader_install_btn as its arguments. So it is almost certainly telling the user to free that much space and then press Install. The page shows that button greyed out. The only way forward is to leave the page and navigate to it again through the regions list.

The page is already in a state that allows a restart. Both failure paths unsubscribe InstallationProgressHandler and reset currentState to Idle. btnInstall_Click starts an installation only when currentState is Idle. StartInstallRegion subscribes again whenever the state is Idle, even if recoverFromDormant is set. So enabling the button is enough to let a click call InstallRegion again. The region itself was chosen by SetDownloadRegion in OnNavigatedTo and stays chosen. Whether the manager accepts a second InstallRegion after a failed one is not shown here, though it probably does, since it already handles resuming after dormancy.

Enabling the button is not the whole job, though. ShowErrorMessage hid the requirements, the status messages and _progressBar, and left the information text showing the old error. A retry should look like a fresh attempt. So the first click after a failure needs to undo that. It should collapse txtInformation and show txtRequirements again. It should clear and show txtStatusMessages and show _progressBar again. It should also clear installationStatus and put ctlProgress back to its constructor state, value 0 and collapsed.

Collapsing txtInformation is safe in both outcomes. If RegionSet succeeds, the handler collapses it anyway and shows ctlProgress. If RegionSet fails again, ShowErrorMessage makes it visible with the new message and its brush.

I do not want this reset to run on the very first click. There the information text still holds whatever the page was designed to show before any attempt, and hiding it early would change today's behaviour. So I keep a flag. ShowErrorMessage sets it, and the click handler checks it and clears it while restoring the layout. The flag is not saved on navigating away. That is fine, because only a non-Idle currentState is backed up, and after a failure the state is Idle.

The second issue is the back stack. ShowInstallationResult removes navigationLevel entries before it checks whether the error code is 0. The existing comment says this happens on failure too, even though the page stays open.

Take Level=2. Today a failed attempt removes two entries and the page stays. If a retry then succeeds, the same loop runs again and removes two more entries before GoBack. The user lands four pages back instead of two, or RemoveBackEntry runs past the entries that exist. With a guard the loop runs at most once per page instance. A first attempt that fails trims two entries, and a retry that succeeds trims none and goes back to the main dialogue as intended. The NotFound branch returns before the loop, so it neither trims nor sets the guard. Level missing or unparsable still means zero iterations.

An alternative would be to trim only on success. That changes what a failed attempt does to the stack today, which the task does not ask for. The guard keeps the first-attempt behaviour exactly as it is. It only stops the repeat.

The cancel path is left alone. Confirming cancel from the app bar still disables btnInstall and hides the bar, because a user-cancelled download is not a failure and the task only concerns failures. The Installing and Downloading back-key rules are untouched. So is the NotFound handling, which still goes back without an error message and therefore never offers a retry.

For tests, I would pin down a few cases. Raise RegionSet with NotEnoughStorage and check that btnInstall is visible and enabled and that currentState is Idle. Click it and check that the requirements and status area are visible again, the information text is collapsed, and the handler is subscribed exactly once, so each later event is handled once. With Level=2, fail one installation and then complete a second with error code 0, and check that RemoveBackEntry is called two times in total, not four. A first click on a page that has never failed must not change the information text's visibility.

@@ -53,6 +53,16 @@
 		/// missing or does not parse.
 		/// </summary>
 		private int navigationLevel = 0;
+		/// <summary>
+		/// Set once the back stack has been trimmed by navigationLevel entries, so a retried
+		/// installation does not remove them a second time.
+		/// </summary>
+		private bool backEntriesRemoved = false;
+		/// <summary>
+		/// Set when an attempt ended with an error message; the next install click then restores
+		/// the progress area before starting again.
+		/// </summary>
+		private bool retryAfterFailure = false;
 		
 		public AddRegionPage()
 		{
@@ -205,11 +215,18 @@
 			}
 
 			// getting back to main download dialogue
-			for (int i = 0; i < navigationLevel; i++)
-			{
-				// For example, Level=2 removes two entries so that GoBack lands two pages further
-				// back; entries are removed on failure too, although the page then stays open.
-				NavigationService.RemoveBackEntry();
+			// The entries are removed only once per page, so a retry that succeeds after a
+			// failed attempt does not trim pages that belong to the earlier dialogues.
+			if (!backEntriesRemoved)
+			{
+				for (int i = 0; i < navigationLevel; i++)
+				{
+					// For example, Level=2 removes two entries so that GoBack lands two pages
+					// further back; entries are removed on failure too, as the page stays open
+					// for a retry.
+					NavigationService.RemoveBackEntry();
+				}
+				backEntriesRemoved = true;
 			}
 
 			if (errorCode == 0)
@@ -235,9 +252,10 @@
 			_progressBar.Visibility = Visibility.Collapsed;
 			_btnAbortInstallation.IsEnabled = false;
 			btnInstall.Visibility = Visibility.Visible;
-			// The button is shown but disabled, so a failed attempt cannot be restarted from this
-			// page.
-			btnInstall.IsEnabled = false;
+			// The button stays usable so the attempt can be restarted from this page, for
+			// example after freeing the storage named in the message.
+			btnInstall.IsEnabled = true;
+			retryAfterFailure = true;
 		}
 
 		#endregion
@@ -245,9 +263,11 @@
 		private void btnInstall_Click(object sender, RoutedEventArgs e)
 		{
 			// Clicks are ignored while any operation is running, so only one installation can be
-			// started.
+			// started; after a failure the click starts a new attempt.
 			if (currentState == ProgressState.Idle)
 			{
+				if (retryAfterFailure)
+					PrepareRetry();
 				StartInstallRegion();
 			}
 		}
@@ -375,6 +395,21 @@
 			regionManager.InstallRegion();
 		}
 
+		void PrepareRetry()
+		{
+			// Undoes what ShowErrorMessage hid, so the new attempt shows its progress like the
+			// first one did; a new error shows the information text again.
+			retryAfterFailure = false;
+			txtInformation.Visibility = Visibility.Collapsed;
+			txtRequirements.Visibility = Visibility.Visible;
+			txtStatusMessages.Text = "";
+			txtStatusMessages.Visibility = Visibility.Visible;
+			_progressBar.Visibility = Visibility.Visible;
+			installationStatus.Text = "";
+			ctlProgress.Value = 0;
+			ctlProgress.Visibility = Visibility.Collapsed;
+		}
+
 		void StopOngoingOperation(bool deleteDownloadArchive)
 		{
 			// Both callers pass true, so cancelling always deletes the downloaded archive.
